In the invite list row, the ID and the selection state are each exposed twice: once for code that holds the row itself and once for code that holds its UI data interface. Each copy reaches the stored value on its own, so a later change to one can silently miss the other. Give each value a single implementation, with existing callers and results unaffected.

The row has two faces. Through IInviteScreenEntryUIData it offers ID and SelectedCheck, and directly it offers ID and IsSelected. Behind them are only two pieces of state, m_strID and m_selected.isOn, yet each is reached by two separate properties. The two ID getters both return m_strID, and SelectedCheck and IsSelected both read and write m_selected.isOn. They agree today only because their bodies happen to match. If someone makes selection mean more than the bare toggle, or normalises the ID, they have to remember the twin in another part of the class, and the compiler does not help them.

For ID the names are the same on both sides, so I can let one public property implement the interface member and drop the internal one. That is simpler than keeping an explicit member which forwards to a second property. The price is visibility: an interface member implemented this way has to be public, setter included, so code holding the row can now assign ID directly, where the internal property only has a getter. The class itself is internal, so this reaches no further than the assembly, and the same assignment is already possible through the interface. I accept that and say so in a comment, since the other interface members around it stay explicit.

For selection the names differ, and both have to survive. The connector reads and assigns IsSelected on rows, while SelectedCheck belongs to the interface. So IsSelected becomes the only one of the pair that touches the toggle, and SelectedCheck passes through to it. The opposite direction would need a cast of the row to its own interface inside IsSelected, which reads worse. I also place IsSelected directly above SelectedCheck, so that the link between them is obvious to whoever changes either.

Behaviour holds for concrete values. With m_strID at "42", the row's ID and the interface's ID both give "42" now through two getters; afterwards both give "42" through one. A row that has not been filled still gives string.Empty from either side, because the field and its initial value are untouched; that is why I do not turn ID into an auto property, which would start out null. With the toggle on, IsSelected and SelectedCheck are both true before and after. Assigning false to either still ends in the same assignment to m_selected.isOn, so whatever listens to the toggle is notified as it is today.

Nothing in the connector should need to change: it passes entry.ID to setEntrySelected and sets entry.IsSelected, and both keep their names and types. A test should hold one row as both the class and the interface, assign the ID and the selection through each side, and check that the other side returns the same value. It should also check that a fresh row reports an empty ID both ways.

@@ -21,7 +21,9 @@
 		private string m_strID = string.Empty;
 		
 		#region IInviteScreenEntryUIData
-		string IInviteScreenEntryUIData.ID 
+		// Public rather than explicit, so that code holding the row and code holding the interface
+		// share this one property.
+		public string ID
 		{
 			get {
 				return m_strID;
@@ -68,13 +70,23 @@
 			}
 		}
 
-		bool IInviteScreenEntryUIData.SelectedCheck
+		internal bool IsSelected
 		{
 			get {
 				return m_selected.isOn;
 			}
 			set {
 				m_selected.isOn = value;
+			}
+		}
+
+		bool IInviteScreenEntryUIData.SelectedCheck
+		{
+			get {
+				return IsSelected;
+			}
+			set {
+				IsSelected = value;
 			}
 		}
 		#endregion
@@ -87,26 +99,6 @@
 			}
 		}
 		
-		internal String ID
-		{
-			get
-			{
-				return m_strID;
-			}
-		}
-
-		internal bool IsSelected
-		{
-			get
-			{
-				return m_selected.isOn;
-			}
-			set
-			{
-				m_selected.isOn = value;
-			}
-		}
-
 		internal void Read (IInviteScreenEntryUIData a_data) {
 
 			// Writing through the interface makes the copy use the same setters that outside
